A binding passed in together with a callback object is only half honoured. CreateDuplexChannel uses it, but the CreateChannelWithCallback overloads silently fall back to ABC.NamedPipeBinding, so one factory hands out channels with different timeouts and quotas. Callers who start from an InstanceContext or a callback type cannot supply a binding at all, and a factory built from a callback object alone cannot create its duplex channel because its endpoint has no binding. A supplied binding should be accepted with every callback source and govern every channel. Without one, ABC.NamedPipeBinding should apply everywhere. Addresses stay as they are.

The factory keeps its own binding field next to the endpoint that it inherits from DuplexChannelFactory, and the two can disagree. The constructor taking a callback and a binding passes that binding to the base class, stores the callback, and then calls Initialize, which knows nothing about the argument. Initialize always fills the field from ABC.NamedPipeBinding. So after construction the inherited endpoint carries the caller's binding while the field carries the shared one.

Which of the two a channel gets depends on the path. In CreateDuplexChannel a stored callback object leads to the inherited instance method CreateChannel with only the address, so the endpoint's binding counts. The class comment says that the CreateChannelWithCallback overloads reuse what Initialize fixed, which means the field. Nothing tells a caller that the binding they supplied is ignored there.

The opposite mismatch exists when no binding is given. The callback-only constructor calls the base constructor that takes just the callback, and that leaves Endpoint.Binding null. Initialize then sets the field but not the endpoint. CreateDuplexChannel takes the callback object branch and WCF has to open the inherited factory, which it refuses to do without a binding, with an InvalidOperationException. A usable binding sits in the field the whole time, but that branch never reads it.

I want one decision about the binding, made at construction and written to both places. Initialize gets an overload that takes the binding, stores it in the field and assigns it to Endpoint.Binding. The version without parameters stays as the entry point for the three constructors that have no binding, and simply forwards ABC.NamedPipeBinding through the same cast as now. Those three constructors need no change. The field has to become a plain Binding, because the constructor already accepts any Binding; keeping NetNamedPipeBinding would mean casting the caller's value and turning, for instance, a CustomBinding over the pipe transport into null.

With that in place, the missing constructors are cheap. An InstanceContext or a callback type can be paired with a binding just as a callback object can, and the WCF base class has matching constructors for both. I considered sending every channel through the inherited instance instead of keeping a field at all. That would also remove the mismatch, but it ties the lifetime of channels created per call to this factory, and it may apply the callback behaviour of the factory's own callback to a different one. Neither is needed to get the binding right, so I leave the way channels are created alone.

Take a supplied NetNamedPipeBinding whose SendTimeout is five seconds, passed with a callback object. Under the present lines Endpoint.Binding is that object, so CreateDuplexChannel yields a channel with a five second operation timeout, while the field holds ABC.NamedPipeBinding and a per-call callback gets whatever timeout that one has. Under the new lines the field and the endpoint refer to the same supplied object, and both kinds of channel get five seconds. Now take a callback object with no binding: today Endpoint.Binding is null and CreateDuplexChannel throws; afterwards it is the result of the cast on ABC.NamedPipeBinding and the channel can be created.

The cast keeps its existing weakness on purpose. If ABC.NamedPipeBinding is not a NetNamedPipeBinding, the field is null today and is null afterwards, and the endpoint is null as well, as it already is in the callback-only case. For constructors that receive a binding, assigning Endpoint.Binding repeats what the base constructor has just done, so it is harmless. The address is still built from ABC.BaseAddress, YP.A(1015) and the contract name, so clients keep reaching the same endpoint. A supplied binding still has to suit that pipe address; a caller who passed an unsuitable one and only ever used per-call callbacks would now find out.

ClientInfoClient builds its factory from a callback and a binding and then calls CreateDuplexChannel. That path already runs on the supplied binding through the inherited endpoint, so it gets the same binding as today. Its callback argument goes with the ClientInfoCallback type parameter, so the two added constructors should not compete for that call. Any caller that passes a binding and then uses CreateChannelWithCallback will see a difference, and that difference is the purpose of the work.

Tests can stay small, because creating a channel needs no listening service until it is opened. For each callback source I would pass a binding with a distinctive SendTimeout, create a channel through CreateDuplexChannel and through both CreateChannelWithCallback overloads, and compare IContextChannel.OperationTimeout with that value. A second group would use the constructors without a binding and check that Endpoint.Binding is the shared binding and that the callback object case no longer throws. The comments on the class and on CreateDuplexChannel should also say where the binding comes from, since the two routes to it are what let this slip.

@@ -1,8 +1,10 @@
 /*
  * Builds WCF duplex channels to a named-pipe endpoint whose address is derived from the contract
  * type TChannel. Each constructor records one callback source (a callback object, an
- * InstanceContext or a callback type) and then calls Initialize. Initialize fixes the binding and
- * endpoint address that every channel-creating method shares. CreateDuplexChannel chooses among
+ * InstanceContext or a callback type) and then calls Initialize. Each callback source can come
+ * with a binding of the caller's choice; without one, ABC.NamedPipeBinding is used. Initialize
+ * fixes the binding and endpoint address that every channel-creating method shares, and gives the
+ * same binding to the inherited endpoint. CreateDuplexChannel chooses among
  * the recorded callback sources, while the CreateChannelWithCallback overloads take a callback on
  * each call and reuse the same binding and address.
  */
@@ -14,7 +16,7 @@
     
     internal sealed class NamedPipeDuplexChannelFactory<TChannel,  TReserved, TCallback> : DuplexChannelFactory<TChannel>
     {
-        private NetNamedPipeBinding binding;
+        private Binding binding;
         private EndpointAddress endpointAddress;
         private Object callbackObject;
         private InstanceContext callbackInstance;
@@ -34,6 +36,14 @@
             this.Initialize();
         }
         
+        // The supplied binding replaces ABC.NamedPipeBinding for every channel of this factory.
+        public NamedPipeDuplexChannelFactory(InstanceContext callbackInstance, Binding binding): 
+                base(callbackInstance, binding)
+        {
+            this.callbackInstance = callbackInstance;
+            this.Initialize(binding);
+        }
+        
         public NamedPipeDuplexChannelFactory(Type callbackType): 
                 base(callbackType)
         {
@@ -41,18 +51,35 @@
             this.Initialize();
         }
         
+        // The supplied binding replaces ABC.NamedPipeBinding for every channel of this factory.
+        public NamedPipeDuplexChannelFactory(Type callbackType, Binding binding): 
+                base(callbackType, binding)
+        {
+            this.callbackType = callbackType;
+            this.Initialize(binding);
+        }
+        
+        // The supplied binding replaces ABC.NamedPipeBinding for every channel of this factory.
         public NamedPipeDuplexChannelFactory(TCallback callback, Binding binding): 
                 base(callback, binding)
         {
             this.callbackObject = callback;
-            this.Initialize();
+            this.Initialize(binding);
         }
         
         private void Initialize()
         {
-            // The as cast leaves binding null when ABC.NamedPipeBinding is not a
-            // NetNamedPipeBinding.
-            this.binding = (ABC.NamedPipeBinding as NetNamedPipeBinding);
+            // For the constructors that take no binding. The as cast gives null when
+            // ABC.NamedPipeBinding is not a NetNamedPipeBinding.
+            this.Initialize((ABC.NamedPipeBinding as NetNamedPipeBinding));
+        }
+        
+        private void Initialize(Binding binding)
+        {
+            this.binding = binding;
+            // The base constructors that take only a callback source leave the endpoint without a
+            // binding, and the inherited CreateChannel methods cannot open the factory then.
+            this.Endpoint.Binding = binding;
             // The address is ABC.BaseAddress, then YP.A(1015), then the full name of TChannel, so
             // each contract type gets its own endpoint.
             string address = (ABC.BaseAddress.ToString() + (YP.A(1015) + typeof(TChannel).ToString()));
@@ -61,9 +88,11 @@
         
         public TChannel CreateDuplexChannel()
         {
-            // The callback object is checked first and the InstanceContext second. If neither was
-            // stored, a fresh callback is created from callbackType on every call, and that needs
-            // a constructor Activator can call without arguments.
+            // The callback object is checked first and the InstanceContext second. A callback
+            // object is served through the inherited endpoint, the other sources through the
+            // binding field; Initialize gives both the same binding. If neither was stored, a
+            // fresh callback is created from callbackType on every call, and that needs a
+            // constructor Activator can call without arguments.
             if ((this.callbackObject != null)) {
                 return this.CreateChannel(this.endpointAddress);
             }
